The daily timesheet data works out which employees to list, but offers no way to give it any: its employee collection is private and starts empty, so the list of visible employees stays empty. Callers should be able to load the employees, replacing earlier ones, and read back everyone loaded whatever the filters hide. The visible list should follow at once, and be empty if no date is selected. A load with a repeated employee id or an item not tagged with an employee should be refused, leaving the previous employees in place. When sorting by qualification, qualifications arriving after the employees should reorder the list.

The visible list is computed from _employeesItems, a private readonly list that starts empty. The filtering in UpdateVisibleEmployees is sound, but it has nothing to work on: this class has setters for its lookup tables and none for the employees. As it stands, a caller can choose a date, a category and a sort order, ask for the list, and get an empty one every time.

I know that a test gets hold of a List<ValueLabelItem> by way of typeof(DailyTimesheetData), which is probably reflection on this very field. That supports the reading that there is no public way in. It also constrains me: the field has to keep its name, its type and its role as the source of the computation, so I keep it readonly and refill it in place rather than swapping in another collection.

The new entry point takes ValueLabelItem objects, not bare Employee2 objects. The existing computation reads Tag, ValueAsLong and Label from each item, so the item is the shape this class already works with. Building items here from employees would mean deciding how an employee's label is composed, and nothing in these lines settles that. The caller hands over finished items, in the order it wants them shown when the qualification sort is off.

A load replaces everything that was there, as the qualification setter does with its dictionary. Appending would mix the employees of two loads, and the caller would then need a second operation to clear. An empty sequence is a valid load and simply leaves nobody.

Now that items come in through one door, that is the place to check them. At present the date filter casts each Tag to Employee2 and fails while computing the list, far from whoever supplied the bad item. I check the tag on loading and throw an ArgumentException naming the item's label. A repeated ValueAsLong is refused too, because the same person would otherwise take two rows. The neighbouring ToDictionary calls already reject a duplicate key with that exception type, so this is in character.

The order of work inside the load matters. I copy the incoming sequence into a new list, check the copy, and only then clear and refill the field. A refused load therefore leaves both the employees and the visible list as they were. The copy also protects against a caller who passes a lazy query over the employees already held: clearing first would empty the source before it was read.

The missing date needs its own decision. UpdateVisibleEmployees returns early when SelectedDate is null and leaves VisibleEmployees with its previous contents. That is harmless while the employees are the same, but after a load it would keep showing people who have just been replaced. So the load empties VisibleEmployees before recomputing. With a date, the recomputation fills it straight away; without one, it stays empty until a date is set and UpdateVisibleEmployees runs. The early return itself stays, and only its comment changes to mention this case.

Loading also brings an ordering problem with qualifications. The sort looks names up in Qualifications, and an unknown id gives an empty name. Take two employees active on the selected date, "Alpha" with qualification 1 and "Beta" with qualification 2, loaded while no qualifications are known and with the sort by qualification on. Both names are empty, so the labels decide and the list reads Alpha, Beta. Then qualifications arrive, with 1 as "Worker" and 2 as "Clerk". Under the present SetQualifictions the dictionary changes and the list still reads Alpha, Beta. With the new lines the setter recomputes and the list becomes Beta, Alpha.

I make that recomputation conditional on the sort being ByQualificationAndName, since names have no influence on the list otherwise. The alternative is to leave the header's advice that qualifications be set first, but a data holder fed by separate requests should not depend on which answer comes back first. A caller that already calls UpdateVisibleEmployees afterwards, as the view model does at some point, gets the same result once more at small cost. One consequence is that the recomputation uses every current setting, so a date changed but not yet applied takes effect there too. The category setter already behaves that way.

I considered making SelectedDate, the anomaly ids, the sorting and the anomaly filter recompute as well. I leave them as plain properties. A caller probably sets several of them together before refreshing, and an eager recomputation after each one would expose half-configured lists. The header comment now says plainly which operations refresh and which need a call to UpdateVisibleEmployees.

A reader of the class also needs to tell "nobody is loaded" from "the filters hide everybody", since both give an empty VisibleEmployees. A read-only EmployeesItems property over the same list answers that. It is typed as IReadOnlyList, so ordinary callers do not modify it through that type, and its comment warns that it is live and changes with the next load.

In the computation itself I move the employment test into IsEmployedOn and the cast into GetEmployee. The present code copies SelectedDate into two variables holding the same value and repeats the cast four times in the date conditions alone. With the tag guaranteed on loading, one accessor can state that guarantee once, and the category filter and the sort use it too. An item that reaches the sort has already been through the same cast in the date filter, so the sort sees the same employee.

The date rule must not move. For an item hired on the 10th and dismissed on the 20th, the 15th satisfies both comparisons and the 21st fails the dismissal one, in the old conditions and in the new helper alike. The comparisons remain inclusive, and a zero date still counts as open-ended on either side. What differs is that such an item, once loaded, actually appears for the 15th, where today the list is empty because no item can be there.

Tests should pin down a load followed by a look at VisibleEmployees on the 15th and the 21st, and a second load that leaves nobody from the first. They should cover a repeated id and a wrong tag, each throwing while EmployeesItems and VisibleEmployees keep their contents, and a load with SelectedDate null after an earlier one with a date, which must give an empty visible list. The Alpha and Beta case belongs there in both arrival orders. The existing category test should keep passing, because the field it probably reaches and the category comparison keep their meaning.

@@ -3,9 +3,11 @@
  * employees it lists. The setters replace whole dictionaries keyed by id, or by code for clocking
  * terminals. UpdateVisibleEmployees filters the employee items to those employed on SelectedDate,
  * then applies the anomaly and category filters, and optionally sorts by qualification name and
- * then label. Sorting reads Qualifications, so qualifications should be set before that sort is
- * used. SetIdEmployeeCategoryFilter recomputes the list only when the filter value actually
- * changes.
+ * then label. SetEmployeesItems replaces the employees themselves and recomputes the list at once.
+ * Sorting reads Qualifications, so SetQualifictions also recomputes while that sort is on, and
+ * employees and qualifications may arrive in either order. SetIdEmployeeCategoryFilter recomputes
+ * the list only when the filter value actually changes. SelectedDate, the anomaly ids, the sorting
+ * and the anomaly filter are plain properties: call UpdateVisibleEmployees after changing them.
  */
 using Gallerio.Zenrinia.DomainModel.Attendance;
 using Gallerio.Zenrinia.DomainModel.Companies;
@@ -49,6 +51,12 @@
 
         private readonly List<ValueLabelItem> _employeesItems = new();
 
+        /// <summary>
+        /// Every loaded employee, including those that the date or the filters keep out of
+        /// VisibleEmployees. This is a live view: the next SetEmployeesItems changes its contents.
+        /// </summary>
+        public IReadOnlyList<ValueLabelItem> EmployeesItems => _employeesItems;
+
         public IEnumerable<long> IdEmployeesWithAnomalies { get; set; } = Enumerable.Empty<long>();
 
         public IEnumerable<long> IdEmployeesToShow { get; set; } = Enumerable.Empty<long>();
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// An unknown qualification id yields an empty name, which makes those employees sort ahead
-        /// of named qualifications.
+        /// of named qualifications. While no qualifications are loaded every name is empty, so the
+        /// labels alone decide the order.
         /// </summary>
         private string GetEmployeeQualificationName(Employee2 employee) {
             if (Qualifications.TryGetValue(employee.IdQualification, out var qualification)) {
@@ -67,6 +76,27 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// SetEmployeesItems rejects items tagged with anything else, so the cast holds for every
+        /// item it has loaded.
+        /// </summary>
+        private static Employee2 GetEmployee(ValueLabelItem item) {
+            return (Employee2)item.Tag;
+        }
+
+        /// <summary>
+        /// Both comparisons are inclusive and a zero date counts as open-ended. Hired on the 10th
+        /// and dismissed on the 20th: employed on the 15th, no longer employed on the 21st.
+        /// </summary>
+        private static bool IsEmployedOn(Employee2 employee, DateTime date) {
+            var isHired = UtilDateTime.IsZeroDate(employee.HiringDate)
+                          || employee.HiringDate <= date;
+            var isNotDismissed = UtilDateTime.IsZeroDate(employee.DismissalDate)
+                                 || employee.DismissalDate >= date;
+
+            return isHired && isNotDismissed;
         }
 
         public void SetClockingTerminals(IEnumerable<ClockingTerminal2> clockingTerminals) {
@@ -87,6 +117,30 @@
             UpdateVisibleEmployees();
         }
 
+        public void SetEmployeesItems(IEnumerable<ValueLabelItem> employeesItems) {
+            // The new items are copied and checked before the old ones go, so a rejected load
+            // leaves the previous employees and the visible list in place.
+            var newItems = employeesItems.ToList();
+            var idEmployees = new HashSet<long>();
+            foreach (var item in newItems) {
+                if (item.Tag is not Employee2) {
+                    throw new ArgumentException($"Item '{item.Label}' is not tagged with an employee.", nameof(employeesItems));
+                }
+
+                if (!idEmployees.Add(item.ValueAsLong)) {
+                    throw new ArgumentException($"Employee id {item.ValueAsLong} occurs more than once.", nameof(employeesItems));
+                }
+            }
+
+            _employeesItems.Clear();
+            _employeesItems.AddRange(newItems);
+
+            // Without a selected date the update below does nothing, and the list would go on
+            // showing the employees just replaced.
+            VisibleEmployees = Array.Empty<ValueLabelItem>();
+            UpdateVisibleEmployees();
+        }
+
         public void SetBaseVoices(IEnumerable<BaseVoice2> baseVoices) {
             // ToDictionary throws on a duplicate Id before the assignment runs, so the previous
             // map stays in place.
@@ -99,23 +153,20 @@
 
         public void SetQualifictions(IEnumerable<Qualification2> qualifications) {
             _qualificationsById = qualifications.ToDictionary(o => o.Id);
+
+            // Qualification names affect the visible list only through this sort.
+            if (CurrentEmployeesSorting == EmployeesSorting.ByQualificationAndName) {
+                UpdateVisibleEmployees();
+            }
         }
 
         public void UpdateVisibleEmployees() {
-            // With no date selected, VisibleEmployees keeps its previous contents.
+            // With no date selected, VisibleEmployees keeps its previous contents. Only
+            // SetEmployeesItems empties it beforehand.
             if (!SelectedDate.HasValue) return;
 
-            // Both bounds are the same day, so an employee shows if employed on that day. A zero
-            // date counts as open-ended. Hired on the 10th and dismissed on the 20th: selecting
-            // the 15th shows them, selecting the 21st hides them. Every item's Tag must be an
-            // Employee2, or the cast throws.
-            var startDate = SelectedDate;
-            var endDate = SelectedDate;
-            var employeeItems = _employeesItems
-                .Where(o => UtilDateTime.IsZeroDate(((Employee2)o.Tag).DismissalDate)
-                            || ((Employee2)o.Tag).DismissalDate >= startDate)
-                .Where(o => UtilDateTime.IsZeroDate(((Employee2)o.Tag).HiringDate)
-                            || ((Employee2)o.Tag).HiringDate <= endDate);
+            var date = SelectedDate.Value;
+            var employeeItems = _employeesItems.Where(o => IsEmployedOn(GetEmployee(o), date));
 
             if (CurrentEmployeesFilter == EmployeesFilter.WithAnomalies) {
                 employeeItems = employeeItems.Where(o => IdEmployeesWithAnomalies.Contains(o.ValueAsLong));
@@ -123,12 +174,12 @@
 
             // A lifted comparison with null is false, so a null or 0 filter keeps all categories.
             if (_idEmployeeCategoryFilter > 0) {
-                employeeItems = employeeItems.Where(o => ((Employee2)o.Tag).IdEmployeeCategory == _idEmployeeCategoryFilter);
+                employeeItems = employeeItems.Where(o => GetEmployee(o).IdEmployeeCategory == _idEmployeeCategoryFilter);
             }
 
             if (CurrentEmployeesSorting == EmployeesSorting.ByQualificationAndName) {
                 employeeItems = employeeItems
-                    .OrderBy(o => GetEmployeeQualificationName(o.GetTag<Employee2>()))
+                    .OrderBy(o => GetEmployeeQualificationName(GetEmployee(o)))
                     .ThenBy(o => o.Label);
             }
 
